Local declarations are only split at spaces. Writing `int a,b;` in a function body declares one variable literally named "a,b", not two. It takes one 4-byte slot, and later name substitution never matches how a and b are used. The same happens after a reference initializer: `int a = &3,b;` fails as a bad reference and b is never declared. The comma form is common in C-like code, so both forms should declare each name separately. A part that starts with a digit should be reported. Stray separators, such as a lone `;` or a double comma, should not produce an empty-named variable.

In HandleVariables, a declaration line is broken into words with a split on spaces only. Every word after the type that is not an initializer and does not start with a digit becomes one entry in mbr, with a matching null in explicitInit. The only cleanup is that a trailing ',' or ';' is removed. So the commas that matter in "int a,b;" are never looked at. The word "a,b;" loses its ';' and "a,b" goes to AddVariable as a single name. DynamicSize grows by 4 instead of 8. The whole-word regex later looks for "a,b" in the body and never rewrites a or b on their own, so those names stay unresolved. The header comment even states this outcome, which is the gap I want to close.

The reference initializer has the same blind spot. With "int a = &3,b;" the word "&3,b;" ends in ';'. The code takes everything between '&' and the last character, which is "3,b", and hands it to int.Parse. That throws and reports "Ошибка инициализации ссылки". a loses its value and b is never declared.

I want one shared step that takes a declaration word, splits it at ',' and collects each non-empty part as a name, keeping mbr and explicitInit in step. Both places that produce names use it. The plain name branch strips a trailing ',' or ';' as it does now and passes the rest to the helper. The '&' branch separates the text between '&' and the last character at its first comma. The part before the comma is the value and goes to int.Parse. The part after the comma is a list of further names. Those names are collected only after the value has been written to explicitInit[Count - 1], so the value still lands on the name that came before the initializer and not on one of the new names. I prefer a small private method over inlining the loop twice. Another option is to split the whole line at commas before the space split, but that would break the '=' detection and the "&n;" handling, which both work word by word.

Words with parentheses need care. Today a word like "foo(a,b,c)" is added whole and then skipped in the later loop because it contains '(' or ')'. If I split it naively, the middle part "b" has no parentheses and would become a real variable. So the helper keeps any word containing '(' or ')' whole, exactly as before, and the later skip still handles it.

A part that starts with a digit must be reported. The existing digit branch only sees the first character of the whole word. So "1a,b" is still rejected as today and declares nothing. The helper checks every part with the same message, "Имена переменных не могут начинаться с цифры". That catches "a,1b", where it reports 1b and still declares a. Empty parts are dropped by splitting with RemoveEmptyEntries, so "a,,b" gives a and b. The edge case a caller could notice is a lone ";" word, as in "int a ;". Today it adds an empty name, an extra 4 bytes and a regex built from an empty name. After the change it adds nothing. I consider that part of the same fix, because an empty name is never meant.

Nothing else changes. Words containing '=' still start an initializer and declare nothing, so "a,b=" behaves as before. "&3 ;" is still rejected because the separator must be in the same word. Modifiers still apply to every name on the line, because they are gathered per line. I also have to correct the header comment that promises "int a,b;" gives a single name.

Two examples show the change. "int a,b;" today gives one Int variable "a,b" at index 0 and DynamicSize + 4. After the change it gives a at index 0 and b at index 1, DynamicSize + 8, and the body's a and b become VAR0 and VAR1. "int a = &3,b;" today gives a with an error and no b. After the change, a receives 3 in explicitInit and b is declared at index 1 with no error.

A test should pin down these points. "int a,b;" and "int a, b;" must give the same two variables. "static int a,b;" must add 8 to StaticSize. "int a = &3,b;" must raise no error and declare b. "int a,1b;" must report one digit error and keep a. A call word such as "foo(x,y)" must declare nothing.

@@ -172,6 +172,40 @@
     }
 
     /// <summary>
+    /// Splits one declaration word at ',' and collects every non-empty part as a name, with no
+    /// explicit value. A word with parentheses is kept whole, because it is a call or prototype
+    /// and is skipped later anyway.
+    /// </summary>
+    private void CollectNames(string word, List<string> names, List<int?> inits, int line)
+    {
+        if (word.Contains("(") || word.Contains(")"))
+        {
+            names.Add(word);
+            inits.Add(null);
+            return;
+        }
+
+        foreach (var part in word.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (Char.IsDigit(part.First()))
+            {
+                CompilerError.AddError(new CompilerError
+                {
+                    Location = CompilerError.ErrorLocation.Logic,
+                    Type = CompilerError.ErrorType.SyntaxError,
+                    Severity = CompilerError.ErrorSeverity.Error,
+                    Line = _FunctionStartLine + line + 1,
+                    Message = "Имена переменных не могут начинаться с цифры",
+                });
+                continue;
+            }
+
+            names.Add(part);
+            inits.Add(null);
+        }
+    }
+
+    /// <summary>
     /// This is the body between the outer braces, with argument and variable names already
     /// replaced. It is filled by HandleVariables and read by Compile.
     /// </summary>
@@ -208,8 +242,8 @@
                 item = item.Substring(0, idx2);
             }
 
-            // Only spaces split words. For example, "int a, b;" gives the names a and b, while
-            // "int a,b;" gives the single name "a,b".
+            // Spaces split words, and declaration words are split again at ','. For example,
+            // "int a, b;" and "int a,b;" both give the names a and b.
             var wordSplit = item.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             bool AnyMemberDefinition = false;
@@ -353,12 +387,24 @@
                                 {
                                     if (a.Last() == ',' || a.Last() == ';')
                                     {
+                                        // Anything after a ',' inside the word is a list of further
+                                        // names, so "&12,b;" gives 12 and then declares b.
+                                        var initText = a.Substring(1, a.Length - 2);
+                                        var restNames = "";
+                                        var commaIdx = initText.IndexOf(',');
+
+                                        if (commaIdx >= 0)
+                                        {
+                                            restNames = initText.Substring(commaIdx + 1);
+                                            initText = initText.Substring(0, commaIdx);
+                                        }
+
                                         try
                                         {
                                             // "&12;" gives 12. The value goes to the name before
                                             // it. If there is no name yet, index -1 throws and
                                             // this reports an error.
-                                            explicitInit[explicitInit.Count - 1] = int.Parse(a.Substring(1, a.Length - 2));
+                                            explicitInit[explicitInit.Count - 1] = int.Parse(initText);
                                         }
                                         catch
                                         {
@@ -375,6 +421,7 @@
                                         // The initializer ended with ',' or ';', so the following
                                         // words are names again.
                                         _initializes = false;
+                                        CollectNames(restNames, mbr, explicitInit, line);
                                         continue;
                                     }
 
@@ -412,17 +459,10 @@
                                     });
                             }
 
-                            // A trailing ',' or ';' is stripped, so "a," gives the name a.
-                            if (a.Last() == ',' || a.Last() == ';')
-                            {
-                                mbr.Add(a.Substring(0, a.Length - 1));
-                                explicitInit.Add(null);
-                            }
-                            else
-                            {
-                                mbr.Add(a);
-                                explicitInit.Add(null);
-                            }
+                            // A trailing ',' or ';' is stripped and the rest is split at ',', so
+                            // "a," gives the name a and "a,b;" gives the names a and b.
+                            var word = (a.Last() == ',' || a.Last() == ';') ? a.Substring(0, a.Length - 1) : a;
+                            CollectNames(word, mbr, explicitInit, line);
                         }
                     }
                 }
